Sharing to Facebook takes two presses of the share button when Facebook is not yet initialized. The first press only initializes and nothing visible happens, so players may think the button is broken. One press should initialize if needed, then go on to log in and post.

Today FacebookButton has three branches. If FB.IsInitialized is false, it only calls InitFacebook, and the FB.Init callback is empty. If the player is logged in, it posts. Otherwise it calls InitFacebook again and then FB.Login with publish permission, and LoginCallback posts on success. A player who presses share before initialization has finished gets nothing on that press and must press again. The file header even describes the button as moving through initialize, log in and post over separate presses. The empty Init delegate is where the flow could carry on, but nothing tells it that a share is waiting.

I want to avoid a second InitFacebook variant that takes a continuation, because Init calls InitFacebook at startup and that call should stay untouched. Instead I use a private flag, share_after_init. The button sets it before initializing, and the Init callback checks it. The post-or-login decision moves into a small helper, ShareOrLogin, so the button and the callback share it. The helper drops the extra InitFacebook call that used to come before FB.Login. That branch is only reached once FB.IsInitialized is true, so initializing again there does nothing useful, and it would now also run the callback check.

Edge cases. If the player presses share while the startup FB.Init is still running, FB.IsInitialized is false, so the flag is set and FB.Init is called a second time. Whichever callback fires first clears the flag and shares, and the other finds the flag false, so only one share happens. If the callback runs but FB.IsInitialized is still false, the flag is cleared anyway, so a later successful init does not post unexpectedly. A test should pin down that one press on an uninitialized SDK leads to exactly one Feed or Login call, and that the startup Init alone triggers neither.

Example. Today, a first press with FB.IsInitialized false only starts initialization, and the player must press again to reach Login. With the new lines, the same press sets share_after_init. When the callback runs with the player logged out, it calls FB.Login("email,publish_actions", LoginCallback), and a successful login posts through FacebookPost. A press when already initialized and logged in still posts directly, as before.

@@ -2,7 +2,7 @@
  * Wraps billing, AdMob ads and Facebook for the rest of the game. Init sets up billing, starts ads
  * five seconds later through Invoke, hides the purchase button if ads are already disabled, and
  * initializes Facebook if needed. Interstitials are limited to one per bannertime seconds. The
- * share button moves through initialize, log in and post over separate presses.
+ * share button initializes Facebook when needed and then goes on to log in and post in one press.
  */
 using UnityEngine;
 using Facebook;
@@ -60,10 +60,23 @@
 
     // фейсбук
 
+    /// <summary>
+    /// Set when a share press had to wait for Facebook to initialize first.
+    /// </summary>
+    bool share_after_init;
+
     public void InitFacebook()
     {
         FB.Init(delegate
         {
+            if (share_after_init)
+            {
+                share_after_init = false;
+                if (FB.IsInitialized)
+                {
+                    ShareOrLogin();
+                }
+            }
         });
     }
 
@@ -98,20 +111,30 @@
 
     public void FacebookButton()
     {
-        // The first press only initializes Facebook; a later press posts if logged in, or
-        // otherwise asks to log in with publish permission and posts from LoginCallback.
+        // If Facebook is not ready yet, the share continues from the FB.Init callback.
         if (!FB.IsInitialized)
         {
+            share_after_init = true;
             InitFacebook();
         }
-        else if (FB.IsLoggedIn)
+        else
+        {
+            ShareOrLogin();
+        }
+    }
+
+    /// <summary>
+    /// Posts if logged in, otherwise asks to log in with publish permission and posts from
+    /// LoginCallback.
+    /// </summary>
+    void ShareOrLogin()
+    {
+        if (FB.IsLoggedIn)
         {
             FacebookPost();
         }
         else
         {
-            InitFacebook();
-
             // изменение доступов на posting
             FB.Login("email,publish_actions", LoginCallback);
         }
